The label printer page reads the installed print queues only once, as it opens. A printer installed or connected while the page is open never appears in the device picker, so the user has to leave and lose what was typed. Offer a RefreshDevicesCommand the page can bind to that re-reads the queues and leaves the printer being edited alone. A failed re-read must not drop devices already offered.

The constructor creates Devices as an empty list, walks the queues of a new PrintServer and adds each FullName. That is the only place in this code that asks Windows for queues, and it runs once per view model. If the page opens with queues A and B and the user then installs C, Devices still holds A and B however long the page stays up. Building a new view model would pick up C, but it would also start with a fresh LabelPrinter, so unsaved input would be gone.

The reading loop therefore has to be callable again, without touching LabelPrinter. I move it into a private LoadDevices method that the constructor calls, and add RefreshDevicesCommand in the same lazily created DelegateCommand<object> form that SaveCommand probably uses too. Copying the loop into the command would leave two versions of the error handling to keep in step. Clearing and refilling the existing Devices list is also wrong: List<string> sends no change notifications, so a bound picker would not see it. Switching the property to an observable collection would solve that but change a public type for little gain. Building a separate list, assigning it to Devices and raising a change for that property keeps the type and gives the binding a new object to read.

Failure needs more care on a refresh than at opening. Today a throw after the first queue leaves Devices with just A, and the page still opens with a toast. On a refresh, the same partial result would make B vanish although nothing says it is gone. So in the catch I add back every name Devices already has that the new read did not reach. With A and B on offer and a throw after A, the result is A and B; with a throw before any queue, it is again A and B. In the constructor Devices is still empty at that point, so a throw after A gives just A, exactly as now. The toast with the exception message stays the same.

A successful read is trusted completely: with A and B on offer and B uninstalled, the refreshed list is A alone. If the saved device is B, the picker may then clear its selection, depending on how the page binds it; that still has to be checked in the view when a button is wired up. The read runs synchronously, as it does at opening, so a slow print server holds up the page for the duration of a refresh.

A test should pin down that executing the command leaves the LabelPrinter instance untouched, raises a change for Devices and does not duplicate names when run twice in a row. The failure path talks to PrintServer directly, so it is probably easiest to check by hand with the spooler service stopped: the toast appears and the earlier names remain. The page that takes this view model from its DataContext and calls LoadItem needs no change to keep working.

@@ -41,22 +41,36 @@
         {
             LabelPrinter = new LabelPrinter();
 
-            // The installed Windows print queues fill the device picker.
             Devices = new List<string>();
-            // If the print server cannot be read, Devices stays empty or partly filled, and the
-            // page still opens.
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Fills the device picker from the installed Windows print queues. If the print server
+        /// cannot be read, Devices may stay empty or partly filled, and the page still opens.
+        /// </summary>
+        private void LoadDevices()
+        {
+            var devices = new List<string>();
             try
             {
                 var printServer = new PrintServer();
                 foreach (PrintQueue pq in printServer.GetPrintQueues())
                 {
-                    Devices.Add(pq.FullName);
+                    devices.Add(pq.FullName);
                 }
             }
             catch (Exception ex)
             {
                 App.ToastMessage(ex.Message, MessageType.Error);
+                // A failed read does not tell which queues are gone, so the names already offered
+                // are kept.
+                devices.AddRange(Devices.Except(devices).ToList());
             }
+
+            // A List does not report its own changes, so the picker gets a new one.
+            Devices = devices;
+            RaisePropertyChanged("Devices");
         }
 
         DelegateCommand<object> _SaveCommand;
@@ -100,6 +114,19 @@
             }
         }
 
+        DelegateCommand<object> _RefreshDevicesCommand;
+        /// <summary>
+        /// Reads the print queues again, so a printer installed while the page is open can be
+        /// picked without losing the printer being edited.
+        /// </summary>
+        public DelegateCommand<object> RefreshDevicesCommand
+        {
+            get
+            {
+                return _RefreshDevicesCommand ?? (_RefreshDevicesCommand = new DelegateCommand<object>(x => LoadDevices()));
+            }
+        }
+
         /// <summary>
         /// Loads a label printer by id for editing; a missing row or a failed read leaves an empty
         /// new printer.
